The drag-over preview is always positioned from the exact pointer location, so a target cannot move it aside when the cursor covers it or it covers the drop spot. Let each target set, from XAML, how far the preview sits from the pointer. Targets that set nothing must behave as today.

Both places that position the preview hand `_dragAdorner` the raw result of `e.GetPosition(frameworkElement)`: once in the drag-enter handler, right after the adorner is built, and again on every drag-over. Nothing between the pointer and `Update` can be adjusted, so someone writing a target in XAML can choose the template but not where it sits relative to the cursor. A small template probably ends up partly under the cursor, and a large one can hide the place being aimed at.

A margin inside the template might shift the visual, but it would tie the drag distance to the template, which may be shared by targets with different needs. Changing `DragAdorner` would probably affect everything that uses it. The behavior already exposes its settings as dependency properties, so a `DragPreviewOffset` of type `Vector` fits: XAML can write it as a pair of numbers, it can be bound, and `Point` plus `Vector` gives the `Point` that `Update` receives today.

The offset has to go into both calls. If only drag-over used it, the preview would appear at the pointer and jump at the first move. With the pointer entering at (40, 25), `Update` gets (40, 25) now; with an offset of 12,16 it gets (52, 41). A following move to (50, 30) gives (50, 30) now and (62, 46) then. Negative components move the preview left or up. The default is a zero vector, so targets that leave it unset still pass (40, 25) and (50, 30). The comment about placing the preview at the entry point needs to mention the offset too.

A test should pin the default as zero and check that entering and moving apply the same shift, including a negative one. Whether `DragAdorner` already adds a displacement of its own still has to be checked; if it does, this offset comes on top of it. I read the property on each call, so a bound value that changes during a drag takes effect at the next move.

@@ -28,6 +28,13 @@
         public static readonly DependencyProperty DragDataTypeProperty =
             DependencyProperty.Register("DragDataType", typeof(Type), typeof(ElementDragOverBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Added to the pointer position when the preview is placed; positive values move it right
+        /// and down. Has no effect when DragDataTemplate is null.
+        /// </summary>
+        public static readonly DependencyProperty DragPreviewOffsetProperty =
+            DependencyProperty.Register("DragPreviewOffset", typeof(Vector), typeof(ElementDragOverBehavior), new PropertyMetadata(default(Vector)));
+
         private DragAdorner _dragAdorner;
         private IElementDragOverViewModel _targetViewModel;
         private IElementDraggableViewModel _draggedViewModel;
@@ -42,6 +49,12 @@
         {
             get => (Type)GetValue(DragDataTypeProperty);
             set => SetValue(DragDataTypeProperty, value);
+        }
+
+        public Vector DragPreviewOffset
+        {
+            get => (Vector)GetValue(DragPreviewOffsetProperty);
+            set => SetValue(DragPreviewOffsetProperty, value);
         }
 
         protected override void OnAttached()
@@ -95,9 +108,9 @@
                             var rootVisual = (Visual)(rootWindow?.Content ?? throw new InvalidOperationException());
                             var adornerLayer = AdornerLayer.GetAdornerLayer(rootVisual);
                             _dragAdorner = new DragAdorner(frameworkElement, adornerLayer, _draggedViewModel, DragDataTemplate);
-                            // Placed at once at the entry point, so the preview does not wait for
-                            // the first DragOver to be positioned.
-                            _dragAdorner.Update(e.GetPosition(frameworkElement));
+                            // Placed at once at the entry point plus the offset, so the preview
+                            // does not wait for the first DragOver to be positioned.
+                            _dragAdorner.Update(e.GetPosition(frameworkElement) + DragPreviewOffset);
                         }
                     }
 
@@ -115,7 +128,7 @@
             if (_draggedViewModel != null)
             {
                 var frameworkElement = (FrameworkElement)sender;
-                _dragAdorner?.Update(e.GetPosition(frameworkElement));
+                _dragAdorner?.Update(e.GetPosition(frameworkElement) + DragPreviewOffset);
             }
 
             e.Handled = true;
